The request/response helper in SicsClientLogic only comes in a blocking form: the calling thread is held from the moment the request is published until the reply, a cancellation or the timeout. Code that is already asynchronous, or that has many requests outstanding, pays one idle thread per request.

Callers should be able to await the same exchange with the same arguments, without a thread being held while the reply is outstanding. Timeout and cancellation must still surface as exceptions, never as a null result. The existing blocking call keeps its signature, its argument checks and its results.

PublishAndAwaitAnswer is the only public way into this exchange, and it is synchronous. The comment at the top says it plainly: register a handler under the request's Id, call the publish delegate, then block until the handler signals, the token is cancelled or the timeout passes. The method creates a ManualResetEventSlim for that wait and returns a plain ISicsMessage, so an asynchronous caller has nothing to await. With a timeout of 500 and no reply, the calling thread does nothing useful for those 500 ms.

A caller could wrap the blocking method in Task.Run, but that only moves the idle thread into the pool. Ten outstanding requests would still occupy ten threads. What is needed is an exchange whose waiting part is a task, so I add PublishAndAwaitAnswerAsync, with the same parameter list and a Task of ISicsMessage as its result. The reply completes a TaskCompletionSource, and a Task.Delay covers both the timeout and the token.

I considered making the blocking method a thin wrapper that waits on the new task. That would leave a single implementation, but every existing blocking caller would then depend on the thread pool to be woken, which is a poor trade when the pool is busy. I leave the blocking wait on its event and share only the argument checks, which move into a private CheckArguments. The order of the checks and the parameter names in them stay as they are, so a null request still gives an ArgumentNullException naming request. In the asynchronous form the same exception arrives through the returned task, because the method is async throughout.

Completing the reply needs some care. By default a TaskCompletionSource may run its continuations on the thread that completes it, which here is whichever thread the dispatcher uses to call the handler. An awaiting caller could then run its own code there and probably hold up later messages. RunContinuationsAsynchronously prevents this while still marking the task complete at once. It requires .NET Framework 4.6 or an equivalent target, so the project's target framework still has to be checked. The awaits also use ConfigureAwait(false), since nothing after the wait needs the caller's context.

The outcome is decided after the wait in a fixed order. A completed reply is returned first, even if the token is cancelled or the delay has elapsed by then. Otherwise the delay must be what ended the wait, and its IsCanceled state says whether the token or the clock did it. I read that state rather than asking the token, so a cancellation that comes just after the timeout is not mistaken for the cause. Cancelling the linked source once the wait is over releases the timer, so a quick reply to a request with a long timeout leaves no timer running.

Take a timeout of 500 with no reply again. The blocking call holds its thread and then throws; the new call gives the thread back once publish has returned, and its task later fails with a TimeoutException reading "Timeout (500 ms) occurred in SicsClientLogic.PublishAndAwaitAnswerAsync". If the token is cancelled after 100 ms instead, the task ends as cancelled with a TaskCanceledException. A timeout of -1 waits without limit, as Task.Delay defines it. A late reply only completes a source that nobody is awaiting, which is harmless.

There are two limits. The publish delegate still runs on the caller's thread before the first await, so a slow delegate still delays the caller. The handler also casts the reply to MsgCommand_Publish, the type the blocking method uses for its response. A reply of another type therefore throws inside the handler and leaves the awaiter to its timeout. Reporting that to the caller would be a separate decision for both forms.

Tests should pin down a reply delivered from inside the publish delegate, which must be returned even when the token is already cancelled. They should also cover the timeout, cancellation during the wait, each null argument in both forms, and that a continuation of the awaited task does not run inside the dispatcher's call to the handler.

@@ -1,8 +1,8 @@
 /*
- * Turns a publish call into a blocking request/response exchange. It registers a handler on the
- * dispatcher under the request's Id, then calls the supplied publish delegate, then blocks until
- * the handler signals, the token is cancelled or the timeout passes. Timeout and cancellation
- * surface as exceptions rather than a null result.
+ * Turns a publish call into a request/response exchange, blocking or awaitable. It registers a
+ * handler on the dispatcher under the request's Id, then calls the supplied publish delegate,
+ * then waits until the handler signals, the token is cancelled or the timeout passes. Timeout
+ * and cancellation surface as exceptions rather than a null result.
  */
 using Garmedor.Sis.Sics.Interfaces.Dispatcher;
 using Garmedor.Sis.Sics.Interfaces.Interfaces;
@@ -18,7 +18,7 @@
     /// </summary>
     public static class SicsClientLogic
     {
-        public static ISicsMessage PublishAndAwaitAnswer(MessageDispatcher messageDispatcher, Func<ISicsMessage, ISicsMessage> publish, ISicsMessage request, int timeout, CancellationToken cancellationToken)
+        private static void CheckArguments(MessageDispatcher messageDispatcher, Func<ISicsMessage, ISicsMessage> publish, ISicsMessage request)
         {
             if (messageDispatcher == null)
             {
@@ -34,6 +34,11 @@
             {
                 throw new ArgumentNullException("request");
             }
+        }
+
+        public static ISicsMessage PublishAndAwaitAnswer(MessageDispatcher messageDispatcher, Func<ISicsMessage, ISicsMessage> publish, ISicsMessage request, int timeout, CancellationToken cancellationToken)
+        {
+            CheckArguments(messageDispatcher, publish, request);
 
             MsgCommand_Publish response;
 
@@ -69,5 +74,45 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Awaitable form of PublishAndAwaitAnswer; holds no thread while the reply is outstanding
+        /// </summary>
+        public static async Task<ISicsMessage> PublishAndAwaitAnswerAsync(MessageDispatcher messageDispatcher, Func<ISicsMessage, ISicsMessage> publish, ISicsMessage request, int timeout, CancellationToken cancellationToken)
+        {
+            CheckArguments(messageDispatcher, publish, request);
+
+            // Continuations run asynchronously so that the awaiting code never runs on the
+            // thread on which the dispatcher calls the handler.
+            var reply = new TaskCompletionSource<ISicsMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            messageDispatcher.RegisterCommand(request.Id, (sicsMessage) =>
+            {
+                reply.TrySetResult((MsgCommand_Publish)sicsMessage);
+            }, true);
+
+            publish(request);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(reply.Task, delay).ConfigureAwait(false);
+
+                // The reply is preferred, even if the token or the timeout has fired as well.
+                if (reply.Task.IsCompleted)
+                {
+                    // Releases the timer behind the delay.
+                    delayCancellation.Cancel();
+                    return await reply.Task.ConfigureAwait(false);
+                }
+
+                if (delay.IsCanceled)
+                {
+                    throw new TaskCanceledException($"PublishAndAwaitAnswerAsync task was cancelled in {nameof(SicsClientLogic)}.{nameof(PublishAndAwaitAnswerAsync)}");
+                }
+
+                throw new TimeoutException($"Timeout ({timeout} ms) occurred in {nameof(SicsClientLogic)}.{nameof(PublishAndAwaitAnswerAsync)}");
+            }
+        }
     }
 }
